The home guide tests leave gaps in what a login reads back. The level thirty test promises no guide whatever the player's step, yet only step 0 is tried. Nothing holds the whole correspondence between the server's step and the client's in one place, and nobody leaves half-way through the map guide. The talk before the first fight and the props guide share one long scenario, so a failure in the first hides the second. We want each recorded step covered at login, the two fight guides checked independently, the menu's power-up also checked for a player who has taken its fight, and every existing check kept.

The guide lives in two places: the server holds GuideRecordedStep, and a login turns it into the PlayerPrefs value "newer", which decides what the player is shown. That translation is what these tests are about, yet today its values are scattered through long scenarios. A reader who wants to know what recorded step 2 becomes has to find the second half of a test that begins with step 1.

The plainest gap is APlayerAtLevelThirtySeesNoGuideWhateverItsStep. Its name speaks of any step, but its body creates a level 30 player, looks at the first login and ends with a check that GuideRecordedStep is 0. If the level gate only worked at step 0, and a level 30 player recorded at step 3 still got the guide, this test would pass.

The second weakness is the combined fight panel test. It puts the server at step 1, goes through the talk, wins the fight, then puts the same player at step 2 and goes through the props guide. A failure in the talk hides the state of the props guide entirely. The props half also starts with a player whose Stars already contain level 1, because the talk's half waits for exactly that, so the stars say nothing about whether the props guide's own fight was won.

Putting the server at a step and logging in again is the move these scenarios share. Setting the field, calling LogOutAndIn and fetching game.HomeGuide afresh is written out each time. I want one helper for it, BackAtStep, returning the guide of the new login. Returning it matters, because the guide held from before the logout belongs to the earlier login and should not be inspected afterwards.

With that helper a table becomes cheap. Recorded steps 0, 1, 2, 3, 4 and 5 should give "newer" 1, 2, 3, 4, 4 and 0. The pair 3 and 4 both giving 4 is the surprising row, and the last row is the finished guide. For each row I also check that the guide object is active except at 5, that the map guide shows only at 0, and that reading the step leaves the server's value as it was.

The table uses Shown for the map guide rather than a comparison with null. Shown is false both when the object is gone and when it is merely inactive, and at step 5 I would only be guessing which of the two it is. What the player sees is the thing to pin down. That the guide object is active at step 3 is also an inference, since step 3 gives the same client value as step 4, so it probably behaves alike.

Take recorded step 2 with a fresh level 1 player. Under the present lines that login happens only after the step 1 fight is won, and the client reads 3. Under the new lines the player goes from the first home page straight to step 2, the client still has to read 3, and the stars start without level 1. The props guide's fight can then be checked by waiting for Stars to contain level 1 as well as for the ResultUIMgr.

Splitting the fight test needs care about what a running battle leaves behind. LogOutAndIn makes sure every BattleManager is stopped before it logs out, and the present scenario passes through it after the talk's fight. I therefore end the talk's test with a login too. It earns its place: the server is still at step 1 after the win, so "newer" must read 2 again, which shows that the win moved no step.

The explanation above the combined test has to be split with it. The part about the monster waves, which explains why no finger appears and why the win records nothing, belongs to the talk. The part about "propguider" being kept on the device only belongs to the props guide. Each should stand above the scenario it explains, otherwise the names and the comments drift apart.

For level thirty, take step 3. Today that input is never tried; only 0 is. With a parameter running from 0 to 5, the test keeps all its present checks on the first login, including "newer" being 1 and guidePerfabs[0] being null, and then comes back at the given step. There it expects isBeginner false, the guide inactive, the map guide not shown and the server's step unchanged. I leave "newer" alone after that second login, since the name promises that nothing is seen, not which number the device holds.

The step at which a player really leaves deserves a scenario that does not write the field by hand. Tapping the first finger of the map guide records step 3, and the level list is then open with no fight begun. A player who logs out there should come back with "newer" 4 and "strengthen" 1, without the map guide and with no stars. The seeded step 3 test expects the same pair of values, but it cannot show that the tap alone gets a player there.

The menu's power-up has a test for a player who has not taken PowerUpFight, and its name implies the opposite case. NewPlayerAtHome already counts that fight as taken by default, so the counterpart only needs the same tap on Slot7 and a settle. I expect no BeginnerGuideGroupStrengthen in the panel, feature 1 not unlocked and "newer" still 1. Checking GuideTaken first makes the precondition explicit, so the case cannot pass for want of setup.

Opening chapter 1 and waiting for its level list is also written twice, with two different waits: one for a non-empty list, the other for the key 1. I settle on the key, because it implies the list is not empty and it is the level that gets clicked next. StartFirstLevel and the first-helper scenario can then share that opening, and the latter keeps its own checks of the map before it and of the levels after it.

I considered breaking up the first-helper scenario in the same way and decided against it. Its later logins rest on what the earlier taps left on the device and on the server, and seeding a step would only imitate that. The fight guides differ, since their steps are seeded already. What must hold afterwards is that every earlier assertion survives somewhere, and that each recorded step fails under its own case when the login reads it wrongly.

@@ -45,6 +45,14 @@
 			AtHome(game);
 		}
 
+		/// <summary>The player back at home by a new login, the server having its guide at the step given: that login's home guide.</summary>
+		static BeginnerGuideMain BackAtStep(Host game, int step)
+		{
+			Me(game).GuideRecordedStep = step;
+			LogOutAndIn(game);
+			return game.HomeGuide;
+		}
+
 		static bool Tap(Host game, GameObject button) { return GuidePlayer.Tap(game, button); }
 
 		static bool TapFinger(Host game, BeginnerGuideFairyMap map, int i) { return Tap(game, map.fingerPanels[i].transform.Find("Finger").gameObject); }
@@ -52,6 +60,26 @@
 		static Player Me(Host game) { return game.Server.World.Find(Account); }
 
 		static bool Shown(GameObject go) { return go != null && go.activeInHierarchy; }
+
+		/// <summary>The server's step and the client's ("newer") are two countings: a login turns the one into the other, and only reads.</summary>
+		[Theory]
+		[InlineData(0, 1)]	// the map guide
+		[InlineData(1, 2)]	// the talk before the first fight
+		[InlineData(2, 3)]	// the props guide
+		[InlineData(3, 4)]	// the map guide's first tap done
+		[InlineData(4, 4)]	// the map guide done
+		[InlineData(5, 0)]	// the whole guide done
+		public void ALoginTurnsTheServersStepIntoTheClientsAndLeavesTheServersAlone(int recorded, int newer)
+		{
+			using (Host game = NewPlayerAtHome())
+			{
+				BeginnerGuideMain guide = BackAtStep(game, recorded);
+				Assert.Equal(newer, PlayerPrefs.GetInt("newer"));
+				Assert.Equal(recorded != 5, guide.gameObject.activeSelf);
+				Assert.Equal(recorded == 0, Shown(guide.guidePerfabs[0]));
+				Assert.Equal(recorded, Me(game).GuideRecordedStep);
+			}
+		}
 
 		[Fact]
 		public void TheHomeGuideLeadsToTheFirstFightEachStepOnTheServerAndEndsWithTheFirstHelper()
@@ -83,9 +111,7 @@
 				GameObject finger2 = guide.storyGuideMgr.transform.Find("FingerPanel2").gameObject;
 				Assert.True(game.RunUntil(() => game.StoryMap.chapterItemDict.ContainsKey(1) && finger2.activeSelf));	// step 3 set the power-up's turn
 				Assert.Equal("引导491", game.StoryCEO.GuanQiaChoice.transform.Find("TalkBox(Clone)").GetComponentInChildren<UILabel>().text);
-				Host.Click(game.StoryMap.chapterItemDict[1].gameObject);
-				GuanQiaChoiceMgr list = FairyChapterItem.chapterActivityInstance.GetComponent<GuanQiaChoiceMgr>();
-				Assert.True(game.RunUntil(() => list.GetSonList().Count > 0));
+				GuanQiaChoiceMgr list = OpenFirstChapter(game);
 				Assert.True(list.GetSonList()[2].activeSelf);	// the levels as the guide's step 4 has them: the first won
 				Assert.True(game.RunPaced(() => list.totalStarsFont.text == "3/15", 4));	// its stars of chapter 1's five levels
 				Assert.False(list.GetSonList()[3].activeSelf);
@@ -104,21 +130,39 @@
 		}
 
 		/// <summary>
-		/// The fight panel's guides, which the guide shows by its client step ("newer"): 2 the talk before the fight, 3 the
-		/// props guide. No tap in the client records the server steps 1 and 2 that give them at login (the map guide records
-		/// 3 and 4, which read back as "newer" 4): a player the server has at those steps. The talk starts the fight; the
-		/// monster finger, the HP and boss tips and the win's step (RefreshEnemy_ByGuanQia.PlayLevelSuccess: "newer" 3,
-		/// step 5) belong to the monster waves, and a level now plays BattleManager's battle: none comes. The props guide is
-		/// recorded on the device only ("propguider"): back at step 2, the player does not see it again.
-		/// </summary>
-		[Fact]
-		public void TheFirstFightsTalkStartsTheFightAndThePropsGuideShowsOnce()
-		{
-			using (Host game = NewPlayerAtHome())
-			{
-				Me(game).GuideRecordedStep = 1;
+		/// The map guide's first tap alone is kept by the server: a player who leaves at the level list, no fight begun,
+		/// does not see the map guide again and has the power-up's turn.
+		/// </summary>
+		[Fact]
+		public void APlayerWhoLeavesAtTheLevelListComesBackPastTheMapGuide()
+		{
+			using (Host game = NewPlayerAtHome())
+			{
+				BeginnerGuideFairyMap map = game.HomeGuide.guidePerfabs[0].GetComponent<BeginnerGuideFairyMap>();
+				Assert.True(TapFinger(game, map, 0));
+				Assert.True(game.RunUntil(() => Me(game).GuideRecordedStep == 3));
+
 				LogOutAndIn(game);
-				BeginnerGuideMain guide = game.HomeGuide;
+				Assert.Equal(new[] { 4, 1 }, new[] { PlayerPrefs.GetInt("newer"), PlayerPrefs.GetInt("strengthen") });
+				Assert.True(game.HomeGuide.guidePerfabs[0] == null);
+				Assert.Equal(3, Me(game).GuideRecordedStep);
+				Assert.Empty(Me(game).Story.Stars);
+			}
+		}
+
+		/// <summary>
+		/// The fight panel's talk, which the guide shows at its client step ("newer") 2. No tap in the client records the
+		/// server step 1 that gives it at login (the map guide records 3 and 4, which read back as "newer" 4): a player the
+		/// server has at that step. The talk starts the fight; the monster finger, the HP and boss tips and the win's step
+		/// (RefreshEnemy_ByGuanQia.PlayLevelSuccess: "newer" 3, step 5) belong to the monster waves, and a level now plays
+		/// BattleManager's battle: none comes.
+		/// </summary>
+		[Fact]
+		public void TheTalkBeforeTheFirstFightStartsItAndTheWinMovesNoStep()
+		{
+			using (Host game = NewPlayerAtHome())
+			{
+				BeginnerGuideMain guide = BackAtStep(game, 1);
 				Assert.Equal(2, PlayerPrefs.GetInt("newer"));
 				GameObject talk = guide.guidePerfabs[2];
 				StartFirstLevel(game);
@@ -134,9 +178,22 @@
 				Assert.Equal(2, PlayerPrefs.GetInt("newer"));
 				Assert.Equal(1, Me(game).GuideRecordedStep);
 
-				Me(game).GuideRecordedStep = 2;
-				LogOutAndIn(game);
-				guide = game.HomeGuide;
+				LogOutAndIn(game);	// the server still at step 1: the talk's turn again
+				Assert.Equal(2, PlayerPrefs.GetInt("newer"));
+			}
+		}
+
+		/// <summary>
+		/// The fight panel's props guide, which the guide shows at its client step ("newer") 3. No tap in the client records
+		/// the server step 2 that gives it at login: a player the server has at that step. It is recorded on the device only
+		/// ("propguider"): back at step 2, the player does not see it again.
+		/// </summary>
+		[Fact]
+		public void ThePropsGuideStartsTheFightAndShowsOnce()
+		{
+			using (Host game = NewPlayerAtHome())
+			{
+				BeginnerGuideMain guide = BackAtStep(game, 2);
 				Assert.Equal(3, PlayerPrefs.GetInt("newer"));
 				StartFirstLevel(game);
 				BeginnerGuideGroupProp prop = null;
@@ -147,6 +204,7 @@
 				Assert.True(Tap(game, prop.coverPanels[1].transform.Find("Begin").gameObject));	// the fight starts
 				Assert.False(prop.npcText.transform.parent.parent.gameObject.activeSelf);
 				Assert.True(game.RunUntil(() => Object.FindObjectOfType(typeof(ResultUIMgr)) != null));
+				Assert.True(game.RunUntil(() => Me(game).Story.Stars.ContainsKey(1)));	// this player's first fight, won
 				Assert.False(prop.skillFinger.activeSelf);	// it waits for the level's dialogue, which level 1 has not
 
 				LogOutAndIn(game);	// the server still at step 2: only the device remembers the props guide
@@ -158,14 +216,21 @@
 			}
 		}
 
-		/// <summary>From the story's home: the map (Button_Choice), chapter 1, its first level, then its fight without a helper.</summary>
-		static void StartFirstLevel(Host game)
-		{
-			Host.Click(game.StoryCEO.UIShouYe.transform.Find("Button_Choice").gameObject);
-			Assert.True(game.RunUntil(() => game.StoryMap.chapterItemDict.ContainsKey(1)));
+		/// <summary>From the story's map: chapter 1, its level list once its first level is there.</summary>
+		static GuanQiaChoiceMgr OpenFirstChapter(Host game)
+		{
 			Host.Click(game.StoryMap.chapterItemDict[1].gameObject);
 			GuanQiaChoiceMgr list = FairyChapterItem.chapterActivityInstance.GetComponent<GuanQiaChoiceMgr>();
 			Assert.True(game.RunUntil(() => list.GetSonList().ContainsKey(1)));
+			return list;
+		}
+
+		/// <summary>From the story's home: the map (Button_Choice), chapter 1, its first level, then its fight without a helper.</summary>
+		static void StartFirstLevel(Host game)
+		{
+			Host.Click(game.StoryCEO.UIShouYe.transform.Find("Button_Choice").gameObject);
+			Assert.True(game.RunUntil(() => game.StoryMap.chapterItemDict.ContainsKey(1)));
+			GuanQiaChoiceMgr list = OpenFirstChapter(game);
 			Host.Click(list.GetSonList()[1]);
 			Assert.True(game.RunUntil(() => FriendHelpPanel.getInstance() != null && FriendHelpPanel.getInstance().gameObject.activeInHierarchy));
 			Assert.True(Tap(game, FriendHelpPanel.getInstance().transform.Find("StartFight").gameObject));
@@ -176,11 +241,9 @@
 		{
 			using (Host game = NewPlayerAtHome(level: 2))
 			{
-				Me(game).GuideRecordedStep = 3;
 				game.Server.World.AddCard(Me(game), GameWorld.GuideMaterialCard);
 				game.Server.World.AddCard(Me(game), GameWorld.GuideMaterialCard);
-				LogOutAndIn(game);
-				BeginnerGuideMain guide = game.HomeGuide;
+				BeginnerGuideMain guide = BackAtStep(game, 3);
 				Assert.Equal(new[] { 4, 1 }, new[] { PlayerPrefs.GetInt("newer"), PlayerPrefs.GetInt("strengthen") });
 				Assert.True(guide.guidePerfabs[0] == null);
 
@@ -218,6 +281,20 @@
 		}
 
 		[Fact]
+		public void ThePowerUpOfTheMenuBringsNoGuideToAPlayerWhoHasTakenTheFirstPowerUpFight()
+		{
+			using (Host game = NewPlayerAtHome(level: 2))
+			{
+				Assert.True(Me(game).GuideTaken[(int)LoginDB.GameGuideType.PowerUpFight]);
+				Assert.True(Tap(game, game.HomeScroll.ScrollItemMenu.transform.Find("Slot7/Click_QIangHua").gameObject));
+				game.Settle();
+				Assert.Empty(game.PowerUpPanel.GetComponentsInChildren<BeginnerGuideGroupStrengthen>());
+				Assert.False(Me(game).Unlocked.Contains(1));	// the guide is what unlocks it
+				Assert.Equal(1, PlayerPrefs.GetInt("newer"));
+			}
+		}
+
+		[Fact]
 		public void ThePowerUpOfTheMenuBringsItsGuideToAPlayerWhoHasNotTakenTheFirstPowerUpFight()
 		{
 			using (Host game = NewPlayerAtHome(level: 2, powerUpFightTaken: false))
@@ -229,8 +306,15 @@
 			}
 		}
 
-		[Fact]
-		public void APlayerAtLevelThirtySeesNoGuideWhateverItsStep()
+		/// <summary>A level 30 player sees no guide at its first login (step 0), nor when it comes back at any step.</summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void APlayerAtLevelThirtySeesNoGuideWhateverItsStep(int step)
 		{
 			using (Host game = NewPlayerAtHome(level: 30))
 			{
@@ -239,6 +323,12 @@
 				Assert.False(game.HomeGuide.gameObject.activeSelf);
 				Assert.True(game.HomeGuide.guidePerfabs[0] == null);
 				Assert.Equal(0, Me(game).GuideRecordedStep);
+
+				BeginnerGuideMain guide = BackAtStep(game, step);
+				Assert.False(guide.isBeginner);
+				Assert.False(guide.gameObject.activeSelf);
+				Assert.False(Shown(guide.guidePerfabs[0]));
+				Assert.Equal(step, Me(game).GuideRecordedStep);
 			}
 		}
 	}
